Closing the pause panel while its labels are still dropping in does not stop the drop. If the player pauses again straight away, the earlier drop keeps going alongside the new one: labels come in out of order, and some that have already landed jump back up and slide down a second time. Closing the panel by either button should end the drop, each opening should play one clean drop from the top in the usual order and timing, and no drop should carry on after the panel itself is destroyed. An undisturbed opening should look as it does now.

The drop is a chain, not a single animation. ShowPause parks the labels at y 4 and starts a tween on continueChar only. When that lands after 0.4 seconds its OnComplete runs Action01, which snaps resumeChar to where continueChar is and starts a 0.3 second tween; Action02 does the same for mainmenuChar and Action03 for moreGamesChar. Undisturbed, the labels land at 0.4, 0.7, 1.0 and 1.3 seconds after opening.

Nothing keeps hold of that chain. Each HOTween.To call discards the tween it returns, so once a drop has begun this class has no way to stop it. PressContinueBtnCallback and PressCloseBtnCallback both set the panel's scale to zero and Time.timeScale back to 1, and neither touches the tweens. The tweens use TimeScaleIndependentUpdate, so they neither wait for the pause nor end with it. The panel is invisible, but the chain goes on moving labels and firing callbacks.

That matters because the panel is usable before the drop is over. The continue label rests from 0.4 seconds, while three others have yet to arrive, and it is wired to PressContinueBtnCallback. A player who taps it then and pauses again within the remaining 0.9 seconds gets two chains on the same four objects. The in-game button script calls ShowPause on this component, and ShowPause assumes that nothing is in flight.

Take an opening at 0 seconds, a close at 0.5 and a reopening at 0.6. Today the first resumeChar tween is running from 0.4 to 0.7. ShowPause puts resumeChar at y 4, but the old tween still owns that position and should pull it back on its next update, landing it at -0.75 at 0.7. Its OnComplete then runs Action02, so mainmenuChar slides from -0.75 to -1.3 by 1.0, which is the moment the new continueChar drop lands. At 1.0 the new Action01 lifts resumeChar back to -0.15, and at 1.3 the new Action02 lifts mainmenuChar from -1.3 back to -0.75. That is both the wrong order and the visible jump.

With the drop stopped at the close, the same input behaves like a first opening. The resumeChar tween dies at 0.5 and Action02 never runs for it. At 0.6 all four labels go to y 4 and stay there until their turn: continueChar lands at 1.0, resumeChar at 1.3, mainmenuChar at 1.6 and moreGamesChar at 1.9, and none of them goes back up.

The chain has a useful property: only one of its tweens is alive at any time, because each starts in the completion callback of the one before. So a single field, dropTweener, is enough to represent the whole drop, provided that ShowPause and all three Action methods store what HOTween.To returns. Killing that one tween ends the chain, because Kill discards a tween without completing it, so its OnComplete does not fire and no later label is started.

I considered leaving this to the library. The third argument of HOTween.Init probably permits its overwrite manager, which drops an older tween when a newer one takes the same property of the same target. That cannot help here: the old chain's tween is on resumeChar while the new one is on continueChar, so there is no clash to resolve until the harm is done. The parameterless HOTween.Kill goes too far the other way, since it would stop every tween in the game. Rebuilding the drop as one Sequence would be possible, but the snap to the previous label's position at each step would still need callbacks, which is a larger rewrite for the same result.

The two close buttons share the same two statements, and both now have a third thing to do. I would rather put closing in one private method, ClosePause, than repeat the stop in each callback and risk the two drifting apart. The order stays as it is: scale to zero, time scale to 1, then the click sound in the callback. Stopping the drop comes first. Labels caught halfway simply stay where they are, which is harmless because the panel is hidden and ShowPause places all of them again.

ShowPause has to stop any running drop as well, before it sets positions. Closing already covers the normal route, but ShowPause is public and can be called while the panel is open or after something else has hidden it. Doing it ahead of the position resets means that no old tween is left to write over them.

Destruction is the remaining way out. HOTween.Init is given true for its first argument, the permanent instance, so the tween engine survives a scene change while these labels do not. Leaving by the reset or main menu label in the middle of the drop probably loads another scene, and a surviving chain could then run Action02 or Action03 against destroyed objects. An OnDestroy that stops the drop closes that gap without altering the buttons themselves.

At the end of a full drop the field would still point at a finished tween, which the library has by then probably killed by itself. Rather than depend on how a second Kill behaves, I give the Action03 tween a completion callback, DropFinished, that clears the field, and StopDrop does nothing when the field is null. The comment in Action02 says that the last move has no further callback, so it has to be reworded.

A test should pin the 0, 0.5 and 0.6 second case: after the close, resumeChar no longer moves; after the reopening, mainmenuChar stays at y 4 until resumeChar has landed, and no label's y ever rises once it has landed. It should run the same case through PressCloseBtnCallback, call ShowPause twice without a close, and destroy the component in the middle of a drop. An uninterrupted opening should still land at 0.4, 0.7, 1.0 and 1.3 seconds at -0.15, -0.75, -1.3 and -1.9, and closing after that should raise no error.

@@ -19,6 +19,9 @@
     private Vector3 continueCharRealityPosition;
     private Vector3 resumeCharRealityPosition;
     private Vector3 mainmenuCharRealityPosition;
+    // The drop now in flight, or null when no label is moving. The labels drop one after
+    // another, so there is never more than one.
+    private Tweener dropTweener;
     void Awake()
     {
         HOTween.Init(true, true, true);
@@ -39,6 +42,13 @@
         
     }
     
+    void OnDestroy()
+    {
+        // The tweens are run by HOTween, not by this component, so a drop cut short by leaving
+        // the scene would go on to start labels that no longer exist.
+        StopDrop();
+    }
+
     // 按下重置按键的回调函数
     void PressResetBtnCallback()
     {
@@ -46,10 +56,7 @@
     }
     void PressContinueBtnCallback()
     {
-        // Hides the panel by scaling it to zero rather than deactivating it.
-        pauseObj.transform.localScale = Vector3.zero;
-        //暂停的关键
-        Time.timeScale = 1.0f;
+        ClosePause();
         SoundManager.Single.PlayGameEffect(SoundManager.GameEffectType.ClickBtn);
     }
     // 按下主菜单按键的回调函数
@@ -67,8 +74,7 @@
     // 按下关闭按键的回调函数
     void PressCloseBtnCallback()
     {
-        pauseObj.transform.localScale = Vector3.zero;
-        Time.timeScale = 1.0f;
+        ClosePause();
         SoundManager.Single.PlayGameEffect(SoundManager.GameEffectType.ClickBtn);
     }
     private void DropAction(GameObject obj, Vector3 positon, float dt)
@@ -80,8 +86,29 @@
 
         
     }
+    private void ClosePause()
+    {
+        // The drop ignores the time scale and the panel's size, so it has to be stopped by hand.
+        StopDrop();
+        // Hides the panel by scaling it to zero rather than deactivating it.
+        pauseObj.transform.localScale = Vector3.zero;
+        //暂停的关键
+        Time.timeScale = 1.0f;
+    }
+    private void StopDrop()
+    {
+        // Killing a tween does not fire its OnComplete, so the labels still waiting are not
+        // started either.
+        if (dropTweener != null)
+        {
+            dropTweener.Kill();
+            dropTweener = null;
+        }
+    }
     public void ShowPause()
     {
+        // An earlier drop that is still running would fight over the positions set below.
+        StopDrop();
         //先把位置放到正确的初始状态
         //设置位置
         moreGamesChar.transform.position = new Vector3(moreGamesCharRealityPosition.x, 4, moreGamesCharRealityPosition.z);
@@ -90,25 +117,30 @@
         mainmenuChar.transform.position = new Vector3(mainmenuCharRealityPosition.x, 4, mainmenuCharRealityPosition.z);
         // Only continueChar starts now; the OnComplete of its 0.4 second drop starts the next
         // label.
-        HOTween.To(continueChar.transform, 0.4f, new TweenParms().Prop("position", continueCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action01));
+        dropTweener = HOTween.To(continueChar.transform, 0.4f, new TweenParms().Prop("position", continueCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action01));
     }
     protected void Action01()
     {
         // Starts from where continueChar landed, so resumeChar seems to slide out below it, from y
         // -0.15 to -0.75.
         resumeChar.transform.position = continueChar.transform.position;
-        HOTween.To(resumeChar.transform, 0.3f, new TweenParms().Prop("position", resumeCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action02));
+        dropTweener = HOTween.To(resumeChar.transform, 0.3f, new TweenParms().Prop("position", resumeCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action02));
     }
     protected void Action02()
     {
         // Same hand-off from -0.75 down to -1.3; Action03 then moves moreGamesChar from -1.3 to
-        // -1.9 with no further callback.
+        // -1.9, and DropFinished ends the chain.
         mainmenuChar.transform.position = resumeChar.transform.position;
-        HOTween.To(mainmenuChar.transform, 0.3f, new TweenParms().Prop("position", mainmenuCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action03));
+        dropTweener = HOTween.To(mainmenuChar.transform, 0.3f, new TweenParms().Prop("position", mainmenuCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action03));
     }
     protected void Action03()
     {
         moreGamesChar.transform.position = mainmenuChar.transform.position;
-        HOTween.To(moreGamesChar.transform, 0.3f, new TweenParms().Prop("position", moreGamesCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        dropTweener = HOTween.To(moreGamesChar.transform, 0.3f, new TweenParms().Prop("position", moreGamesCharRealityPosition , false).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(DropFinished));
+    }
+    protected void DropFinished()
+    {
+        // Every label has landed, so there is nothing left for StopDrop to kill.
+        dropTweener = null;
     }
 }
